The publish command tests repeat a lot of set-up. Both streams of a model file are encoded and written by near-identical blocks, and the fixed opening text of the version stream is typed twice. Every test spells out the same model folder, two build the command with the same four properties, and reading back a batch file is written out for each year. This buries what each test varies and invites copies to drift apart. State each piece of set-up once, keeping the model file contents, command inputs and checks exactly as they are, with MakeRevitFile still callable as today.

MakeRevitFile does two things that differ only in their data. For BasicFileInfo and again for TransmissionData it creates a named stream, turns a string into UTF-16 bytes with Encoding.Unicode, writes the whole array and disposes the stream. The stream name and the text are the only real inputs. The rest is repeated, down to two separate locals called bytes in sibling scopes, so the part worth reading sits deep inside nested using blocks.

The version text has a smaller duplication of its own. The conditional expression picks between two complete strings, and both begin with the same null character and worksharing line. To see what a missing year changes, I have to compare the two literals by eye. The difference is only that the format and build lines are absent, and the code can say that directly.

The tests repeat their set-up too. The first one keeps a local for the Tower folder and combines it with four file names, while the other two build the same folder path inline. Two tests construct PublishCommand with an identical Path, Site and Debug value and differ only in EmailAddress. The first test also reads two batch files with the same nested combination of path building, file reading and deserializing, where only the year in the file name changes.

I want one small private helper for each of these repeated actions: writing a text stream, making a model in the Tower folder, running the command object, and reading a batch. Each takes just what varies. A call such as MakeTowerModel("Arch_v2.rvt", 2024) then reads as a statement about the scenario, and a later change to the folder or to the command's common properties happens in one place.

I considered a single fixture method that creates models, runs the command and returns the batches. I reject it because the three tests do not share that shape. The first goes through Program.Main with a config file, the second only checks that one batch file exists, and the third expects none at all. One method covering all of that would need switches, which is harder to follow than four short helpers.

Program.Main stays as it is in the first test. It looks like another way to run the same command, but it takes its input as an argument array, including the "-d" switch and the config path. Routing it through the helper that builds PublishCommand directly would quietly drop the argument parsing from what that test exercises. The helper therefore serves only the two tests that already construct the object, and the remark about bypassing argument parsing moves to the helper's summary, where it holds for both.

MakeRevitFile keeps its name, its internal access and its parameter list. It is internal rather than private, so other test classes in the project probably call it with paths of their own, and nothing should change for them. That is why the Tower folder goes into a separate instance helper that delegates to it, instead of becoming a default inside MakeRevitFile. The new helper passes its links array straight on, so a call without links still arrives as an empty array and produces no references.

The bytes of the files must not move. With year 2024, the present expression yields the null character, the worksharing line, then "Format: 2024" and the build line, each ended by a carriage return and line feed. In the new form the constant worksharing text comes first and the version part, with the same two lines, is appended, so the result is the same string. With a null year the present code yields only the null character and the worksharing line; the new code appends an empty string to that same text and gets the same thing.

The link stream behaves likewise. For the single link "Mep_v1.rvt", the Select and Concat build one ExternalFileReference whose DesiredPath is that name, both before and after. It is still wrapped in the same TransmissionData element behind the same leading control character. BasicFileInfo is still created first and disposed before TransmissionData is created, because each call to the stream helper opens and closes its own stream within the root storage's lifetime.

Reading a batch also keeps its result. For year 2025 the present code combines the root with "2025-batch.json" and deserializes the text to BatchInfo. The helper interpolates the year into the same file name, so passing 2025 opens the same file. A missing file still fails the test with the exception from File.ReadAllText, which is a useful signal when the command writes nothing. I leave the GetFiles checks alone, since they ask whether files exist and not what they contain.

Some comments have to follow the code. The explanation that a missing year produces a file of unknown version is still needed beside the conditional part, and I word it to mention the build line as well, because that disappears along with the format line. The statement that the text is UTF-16 belongs with the stream helper, where the encoding now happens for both streams. In the mail-prefix test, what remains is the contrast with the "mailto:" case, which is the actual point of that test.

No new test is called for, because this is a restructuring of test support and the existing cases already pin what matters. The grouping test depends on the versions and the link being readable from the generated files, and the theory's null-year row depends on the format line being absent. If a helper got a stream or a path wrong, those assertions are the ones that should notice. I keep every assertion and every inline data row untouched, including the literal "Tower" in the expected project names, so the expectation stays independent of the helper that creates the folder.

@@ -54,36 +54,57 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var root = RootStorage.Create(path))
             {
-                using (var info = root.CreateStream("BasicFileInfo"))
-                {
-                    // The text is written as UTF-16. With a year it carries a "Format: <year>"
-                    // line; with null that line is left out, which is how
-                    // Publish_StopsWithoutBatch produces a file of unknown version.
-                    var bytes = Encoding.Unicode.GetBytes(year.HasValue ? $"\0Worksharing: Not enabled\r\nFormat: {year}\r\nBuild: 20230308_1635(x64)\r\n" : "\0Worksharing: Not enabled\r\n");
-                    info.Write(bytes, 0, bytes.Length);
-                }
-                using (var transmission = root.CreateStream("TransmissionData"))
-                {
-                    // One ExternalFileReference of type "Revit Link" with a relative desired path
-                    // per link. For example, links = { "Mep_v1.rvt" } gives exactly one reference.
-                    var references = string.Concat(links.Select(l => $"<ExternalFileReference><ElementId>1</ElementId><ExternalFileReferenceType>Revit Link</ExternalFileReferenceType>" +
-                        $"<DesiredPath>{l}</DesiredPath><DesiredPathType>Relative</DesiredPathType><DesiredLoadState>Loaded</DesiredLoadState></ExternalFileReference>"));
-                    var bytes = Encoding.Unicode.GetBytes("\u0001<?xml version=\"1.0\"?>\r\n<TransmissionData>" + references + "</TransmissionData>");
-                    transmission.Write(bytes, 0, bytes.Length);
-                }
+                // With a year the text carries a "Format: <year>" line and a build line; with null
+                // both are left out, which is how Publish_StopsWithoutBatch produces a file of
+                // unknown version.
+                var version = year.HasValue ? $"Format: {year}\r\nBuild: 20230308_1635(x64)\r\n" : "";
+                WriteStream(root, "BasicFileInfo", "\0Worksharing: Not enabled\r\n" + version);
+
+                // One ExternalFileReference of type "Revit Link" with a relative desired path
+                // per link. For example, links = { "Mep_v1.rvt" } gives exactly one reference.
+                var references = string.Concat(links.Select(l => $"<ExternalFileReference><ElementId>1</ElementId><ExternalFileReferenceType>Revit Link</ExternalFileReferenceType>" +
+                    $"<DesiredPath>{l}</DesiredPath><DesiredPathType>Relative</DesiredPathType><DesiredLoadState>Loaded</DesiredLoadState></ExternalFileReference>"));
+                WriteStream(root, "TransmissionData", "\u0001<?xml version=\"1.0\"?>\r\n<TransmissionData>" + references + "</TransmissionData>");
             }
+        }
+
+        /// <summary>Adds a stream to the compound file that holds the text as UTF-16.</summary>
+        private static void WriteStream(RootStorage root, string name, string text)
+        {
+            using (var stream = root.CreateStream(name))
+            {
+                var bytes = Encoding.Unicode.GetBytes(text);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>Makes a model file in the "Tower" folder of this test's root.</summary>
+        private void MakeTowerModel(string fileName, int? year, params string[] links)
+        {
+            MakeRevitFile(Path.Combine(_root.FullName, "Tower", fileName), year, links);
+        }
+
+        /// <summary>Runs the command object directly, in debug mode, instead of parsing arguments.</summary>
+        private void ExecutePublish(string email)
+        {
+            new PublishCommand { Path = _root.FullName, Site = _site.BaseUrl, EmailAddress = email, Debug = true }.Execute();
+        }
+
+        /// <summary>Reads the batch file that the command wrote into the root for the year.</summary>
+        private BatchInfo ReadBatch(int year)
+        {
+            return JsonConvert.DeserializeObject<BatchInfo>(File.ReadAllText(Path.Combine(_root.FullName, $"{year}-batch.json")));
         }
 
         [Fact]
         public void PublishDebug_WritesOneBatchPerYearWithGroupedProjectsAndEncryptedCookies()
         {
-            var tower = Path.Combine(_root.FullName, "Tower");
             // Three 2024 models (Arch v1 linking Mep v1, Arch v2, Mep v1) and one 2025 model, so
             // two batch files are expected.
-            MakeRevitFile(Path.Combine(tower, "Arch_v1.rvt"), 2024, "Mep_v1.rvt");
-            MakeRevitFile(Path.Combine(tower, "Arch_v2.rvt"), 2024);
-            MakeRevitFile(Path.Combine(tower, "Mep_v1.rvt"), 2024);
-            MakeRevitFile(Path.Combine(tower, "Struct_v1.rvt"), 2025);
+            MakeTowerModel("Arch_v1.rvt", 2024, "Mep_v1.rvt");
+            MakeTowerModel("Arch_v2.rvt", 2024);
+            MakeTowerModel("Mep_v1.rvt", 2024);
+            MakeTowerModel("Struct_v1.rvt", 2025);
             var config = Path.Combine(_root.FullName, "config.json");
             // After C# and JSON unescaping, the regex reads (?<name>.+)_v(?<version>\d+)\.rvt. For
             // "Arch_v2.rvt" this gives name "Arch" and version "2".
@@ -93,7 +114,7 @@
             // the scanned root.
             Program.Main(new[] { "publish", _root.FullName, "-s", _site.BaseUrl, "-e", "me@company.example", "-c", config, "-d" });
 
-            var batch2024 = JsonConvert.DeserializeObject<BatchInfo>(File.ReadAllText(Path.Combine(_root.FullName, "2024-batch.json")));
+            var batch2024 = ReadBatch(2024);
             Assert.Equal(2024, batch2024.Year);
             Assert.Equal(_site.Authority, batch2024.Site.Authority);
             // Slot 1 holds Arch v1 (with Mep v1 as its link, so Mep is not published again), slot 2 Arch v2.
@@ -105,19 +126,18 @@
             // Cookie names are stored encrypted in the batch, so the single key has to be
             // decrypted before it is compared.
             Assert.Equal("asm.is.svc.session", batch2024.Cookies.Keys.Single().Decrypt());
-            var batch2025 = JsonConvert.DeserializeObject<BatchInfo>(File.ReadAllText(Path.Combine(_root.FullName, "2025-batch.json")));
+            var batch2025 = ReadBatch(2025);
             Assert.Equal("Struct", batch2025.Projects.Single().Models.Single().Name);
         }
 
         [Fact]
         public void PublishDebug_TakesAnAddressThatStartsWithMail()
         {
-            MakeRevitFile(Path.Combine(_root.FullName, "Tower", "Arch.rvt"), 2024);
+            MakeTowerModel("Arch.rvt", 2024);
 
-            // Builds the command object directly instead of parsing arguments. Unlike the
-            // "mailto:" case in Publish_StopsWithoutBatch, an address that merely starts with
-            // "mail" must be accepted.
-            new PublishCommand { Path = _root.FullName, Site = _site.BaseUrl, EmailAddress = "mailroom@company.example", Debug = true }.Execute();
+            // Unlike the "mailto:" case in Publish_StopsWithoutBatch, an address that merely
+            // starts with "mail" must be accepted.
+            ExecutePublish("mailroom@company.example");
 
             Assert.Single(_root.GetFiles("2024-batch.json"));
         }
@@ -128,7 +148,7 @@
         [InlineData("me@company.example", null, "Unknown Revit versions for: Old.rvt")]
         public void Publish_StopsWithoutBatch(string email, int? year, string error)
         {
-            MakeRevitFile(Path.Combine(_root.FullName, "Tower", "Old.rvt"), year);
+            MakeTowerModel("Old.rvt", year);
             // The "${message}" layout keeps only the message text, so substrings can be matched.
             // Setting LogManager.Configuration replaces the process-wide NLog setup.
             var log = new MemoryTarget { Layout = "${message}" };
@@ -136,7 +156,7 @@
             config.AddRuleForAllLevels(log);
             LogManager.Configuration = config;
 
-            new PublishCommand { Path = _root.FullName, Site = _site.BaseUrl, EmailAddress = email, Debug = true }.Execute();
+            ExecutePublish(email);
 
             Assert.Contains(log.Logs, l => l.Contains(error));
             // In each case no batch is written for any year.
